Services built on InjectableWebServiceBase can turn a request down in a consistent way only when the anti-forgery check fails: that sends a 401 with a small JSON error body that IIS and forms authentication leave alone. A service that wants to refuse a request for its own reason, such as bad input or a missing record, has to rebuild all of that by hand. Derived services should be able to answer with any error status and their own message in the same JSON shape, optionally with their own reason phrase. The anti-forgery failure response must stay exactly as it is.

The string overload of ValidateAntiForgeryToken does two jobs when validation fails. It logs the reason, and then it builds a complete error response: it sets TrySkipIisCustomErrors and SuppressFormsAuthenticationRedirect, sets the status to 401 with a fixed description, and writes a JSON object with a single error property. The second job is useful well beyond anti-forgery, but it sits inside the failure branch, with the status and the description hard-wired.

So a derived service that wants to reject a request for another reason has nothing to call. AppHandler, for example, derives from this base and tests the result of ValidateAntiForgeryToken(context). If a handler like that later finds that a parameter is wrong, it has to write to the response itself, and it is easy to forget one of the two flags. Without TrySkipIisCustomErrors, IIS may replace the JSON with its own error page, and without the redirect flag a 401 can turn into a login redirect. Those are exactly the traps the existing comments describe, so the knowledge should live in one place that derived classes can reach.

I add a protected method, RejectRequest, that takes the context, an HttpStatusCode, the message and an optional status description. The failure branch of the anti-forgery check then calls it with HttpStatusCode.Unauthorized, the caller's errorMessage and the description it uses today. I could instead give ValidateAntiForgeryToken a status parameter, but that only varies the anti-forgery answer and does nothing for a service with its own reason to refuse. Leaving the check as it is and adding a separate copy of the response code would work too, but the two shapes could then drift apart.

The anti-forgery response has to come out the same. Take an errorMessage of a"b. Under the present lines a failed check gives status 401, the description "Unauthorized (Anti forgery validation failed)" and the body {"error": "a\"b"}. Under the new lines the same values pass through RejectRequest, the properties are set in the same order, and the same JsonConvert.ToString expression builds the body, so the result is identical. The logger call stays ahead of it and the method still returns false.

Now take a service that wants to answer 400 with the message Unknown language. Today the only ready-made path sends 401 and a description about anti-forgery validation, which is wrong for that case. With the new method, RejectRequest(context, HttpStatusCode.BadRequest, "Unknown language") sets status 400 and writes {"error": "Unknown language"}, with both flags set as well. The redirect flag matters only for a 401, but setting it for other statuses does no harm and saves the caller from having to think about it.

The description is optional because most callers have no special reason phrase to give. When it is null I do not touch StatusDescription, so ASP.NET supplies its usual text for the code. I keep it apart from errorMessage on purpose: the message goes into the body, can be long and may hold markup, while the description belongs on the status line and should be short.

The method deliberately does not log. A validation failure on user input is often not worth an error entry, and the anti-forgery check already writes its own. It also does not end the response, which matches the existing contract that the caller must stop processing. Because it only appends to the response, it should be called before other output is written; otherwise the JSON follows whatever is already there. Clearing the response first would avoid that, but it would also change what an anti-forgery failure does to earlier output, so I state the rule in the doc comment instead.

The present lines do not set a content type, and I leave that alone for the same reason: the anti-forgery answer is meant to stay as it is. A service that wants a particular type can set it on the same response. The summary of ValidateAntiForgeryToken and the opening comment of the file both describe the JSON error as part of the check, so I bring them in line with the new split.

A test should pin the anti-forgery failure first: status, description, body with a quote in the message, and the false return. Then a small derived class should call RejectRequest with a 400 and no description, and again with a custom one, checking the status, the body and that the custom phrase arrives. Both flags should be true in each case. Existing calls to either ValidateAntiForgeryToken overload compile unchanged, since neither signature moves.

@@ -1,8 +1,8 @@
 /*
  * Base for DNN web services whose [IoCService] properties are filled from the global container
- * when an instance is built, plus an anti-forgery check that, on failure, logs and writes a 401
- * JSON error directly to the HttpContext response. LocalizedApiModel is a small request model
- * carrying a language value.
+ * when an instance is built, plus a way to refuse a request with an error status and a JSON error
+ * written directly to the HttpContext response. The anti-forgery check logs a failure and then
+ * uses it to send a 401. LocalizedApiModel is a small request model carrying a language value.
  */
 using SelteRo.Common.Services;
 using SelteRo.Common2.IoC;
@@ -33,6 +33,33 @@
             GlobalContainer.HttpContextProvider.ResolveAllServices(this);
         }
 
+        /// <summary>
+        /// Answers the request with the given error status and a JSON body of the form {"error": "message"}.
+        /// The response is not ended and nothing is logged, so the caller must then stop processing. Call
+        /// this before writing any other output, because the body is appended to what is already there.
+        /// </summary>
+        /// <param name="httpContext">Context whose response is written.</param>
+        /// <param name="statusCode">HTTP error status to send.</param>
+        /// <param name="errorMessage">Unescaped text for the error property of the body.</param>
+        /// <param name="statusDescription">Short reason phrase, or null for the usual text of the status.</param>
+        protected void RejectRequest(HttpContext httpContext, HttpStatusCode statusCode, string errorMessage, string statusDescription = null)
+        {
+            // TrySkipIisCustomErrors keeps IIS from replacing this body with its own error page, and
+            // SuppressFormsAuthenticationRedirect stops forms authentication from turning a 401 into
+            // a login redirect.
+            httpContext.Response.TrySkipIisCustomErrors = true;
+            httpContext.Response.SuppressFormsAuthenticationRedirect = true;
+            httpContext.Response.StatusCode = (int)statusCode;
+            if(statusDescription != null)
+            {
+                httpContext.Response.StatusDescription = statusDescription;
+            }
+
+            // JsonConvert.ToString quotes and escapes the message, so a message a"b gives the
+            // body {"error": "a\"b"}.
+            httpContext.Response.Write("{\"error\": " + Newtonsoft.Json.JsonConvert.ToString(errorMessage) + "}");
+        }
+
         protected bool ValidateAntiForgeryToken(HttpContext httpContext)
         {
             // The default message holds HTML markup, but it is sent as an escaped JSON string
@@ -42,7 +69,7 @@
 
         /// <summary>
         /// Item1 of the Validate result is the success flag and Item2 the reason. On failure this writes a
-        /// 401 with a JSON body and returns false, and the caller must then stop processing.
+        /// 401 through <see cref="RejectRequest"/> and returns false, and the caller must then stop processing.
         /// </summary>
         protected bool ValidateAntiForgeryToken(HttpContext httpContext, string errorMessage)
         {
@@ -50,17 +77,7 @@
             if(!validateTokenResult.Item1)
             {
                 this.logger.Error("Request validation failed.", new UnauthorizedAccessException($"Anti forgery validation failed. {validateTokenResult.Item2}"));
-                // TrySkipIisCustomErrors keeps IIS from replacing this body with its own error
-                // page, and SuppressFormsAuthenticationRedirect stops forms authentication from
-                // turning the 401 into a login redirect.
-                httpContext.Response.TrySkipIisCustomErrors = true;
-                httpContext.Response.SuppressFormsAuthenticationRedirect = true;
-                httpContext.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
-                httpContext.Response.StatusDescription = "Unauthorized (Anti forgery validation failed)";
-
-                // JsonConvert.ToString quotes and escapes the message, so a message a"b gives the
-                // body {"error": "a\"b"}.
-                httpContext.Response.Write("{\"error\": " + Newtonsoft.Json.JsonConvert.ToString(errorMessage) + "}");
+                this.RejectRequest(httpContext, HttpStatusCode.Unauthorized, errorMessage, "Unauthorized (Anti forgery validation failed)");
 
                 return false;
             }
